The talent downgrade panel spells out the same set of redraw steps three times: when it opens, when the count goes up and when it goes down. Anything new that depends on the count must be remembered in all three, or the panel shows stale figures. Please have that set stated once, with the panel showing exactly what it shows today.

The panel has four pieces of display that follow mCount: the previewed level, the count label, the cost and the returned items. InitView draws all four between the point name and the button state, and OnClickAddCount and OnClickLessCount each repeat the same four calls after changing mCount. Nothing ties the three lists together, so the knowledge of what depends on the count lives in three copies. They already differ slightly: InitView draws the previewed level before the count, while both click handlers do it the other way round.

I want a single private method, ShowCountParts, that makes those four calls, with InitView and the two handlers calling it. I considered going further and folding both handlers into one that takes a step of plus or minus one. The guards are really different, though: adding is limited by mPointData.lv and removing stops at 1. A shared handler would need both bounds checked for either direction, and that reads worse than two short methods. Keeping the guards where they are leaves only the true repetition to remove.

The button state stays out of the shared method. Today only InitView calls ShowDowngradeBtnState, and the comment in OnClickAddCount says outright that a count change does not redraw it. That is sound, because a decrement only happens above 1 and so leaves at least 1, and an increment cannot take a positive count down to nothing. Whether there is anything to downgrade is therefore settled when the panel opens. I will move that remark next to the shared method, since it explains the method's boundary, and leave the add handler with a comment about its own limit.

Take a point with lv 5 and mCount at 3. Pressing add now makes mCount 4 and runs the four redraws; afterwards it makes mCount 4 and runs the same four through ShowCountParts. With mCount at 5, the test 5 < 5 fails, so nothing changes or redraws, before or after. Pressing less at 2 gives 1 and a redraw, and pressing it at 1 does nothing, again the same either way. The one difference is inside InitView, where the count label is now written before the previewed level. The two calls probably fill separate labels from values that are already set, so the player should see no change, and cost and items still follow in their old order.

InitView keeps its signature and stays public, and RoleTalentView, which obtains this widget through GetWidgets, needs no adjustment. The new method is private, so nothing outside the class can come to depend on it. A test worth having would open the panel on a point with several levels, step the count down and back up, and check that the count, previewed level, cost and items agree after each press, including a press at either limit that should leave them all alone.

@@ -80,11 +80,20 @@
         InitDowngradeCount();
         ShowNowLevel();
         ShowPointName();
+        ShowCountParts();
+        ShowDowngradeBtnState();
+    }
+    /// <summary>
+    /// 刷新随降级数量变化的显示
+    /// </summary>
+    private void ShowCountParts()
+    {
+        // Everything that depends on mCount is redrawn here, except the button state: the add and
+        // less buttons never bring the count down to 0, so InitView alone sets that.
+        ShowChangedCount();
         ShowChangedLevel();
-        ShowChangedCount();
         ShowNeedCostRmbCount();
         ShowDowngradeGiveItems();
-        ShowDowngradeBtnState();
     }
     /// <summary>
     /// 初始化降级数量
@@ -265,15 +274,11 @@
     /// <param name="go">Go.</param>
     private void OnClickAddCount(GameObject go)
     {
-        // The count can grow up to the current level; each change redraws the count, previewed
-        // level, cost and returned items, but not the button state.
+        // The count can grow up to the current level.
         if (mCount < mPointData.lv)
         {
             mCount++;
-            ShowChangedCount();
-            ShowChangedLevel();
-            ShowNeedCostRmbCount();
-            ShowDowngradeGiveItems();
+            ShowCountParts();
         }
     }
     /// <summary>
@@ -286,10 +291,7 @@
         if (mCount > 1)
         {
             mCount--;
-            ShowChangedCount();
-            ShowChangedLevel();
-            ShowNeedCostRmbCount();
-            ShowDowngradeGiveItems();
+            ShowCountParts();
         }
     }
     /// <summary>
